When an IST block cannot be converted, the exception gives almost nothing to work with. A header whose instance name cannot be read always raises the same bare error code, whether the marker is missing, the parenthesis is missing, or they come in the wrong order. If the data ID lookup throws, nothing ties that exception to the IST or the output row involved. Whoever handles the failure should be able to read the cause, the offending text or name, and the affected row from the exception's Data. Exception types, error codes and successful output must stay as they are.

The weak spot is the header check in GetDataName. It joins three separate conditions with a logical or: the marker index is negative, the parenthesis index is negative, or the marker does not come before the parenthesis. All three end in one throw that sets only Code, to ISTBlockConvertException. By the time a handler sees the exception, the knowledge of which condition held is gone, and so is the header text that caused it.

The second weak spot is the data ID. CreateFBStart puts GetDataID( m_dataName ) straight into the storage row, and CreateFBCall does the same for its start, inline and end rows. If that call throws, the exception leaves these builders without any mention of the IST name or of the row being built. I still have to check how GetDataID treats a name it does not know. It may throw or it may return something empty, so I only plan for the throwing case and make no assumption about the exception type.

An example shows the header problem. Take "X(A) I+ST2(B)". The first parenthesis is at position 1 and the marker at position 5, so the third condition is true, since 5 >= 1. Today the result is an exception with the IST code and nothing more. A header with no marker at all, such as "X FB2(A)", gives exactly the same exception, although the two inputs point to quite different faults in the intermediate code.

With the conditions tested one at a time, the first header produces the reason "The first '(' (position 1) comes before the IST name marker "I+ST" (position 5)." and the second produces "The IST name marker "I+ST" is not found." Both also carry the full header text. The code on the exception is still ISTBlockConvertException in each case, so anything that branches on it behaves as before.

The good path must not move. "X I+ST2(A)" has its marker at position 2 and its parenthesis at position 7, so none of the three conditions holds, no reason is set, and Substring takes five characters, giving "I+ST2". The three separate tests reject the same set of headers as the combined one, because they are the same comparisons taken in the same order. The strictness about an earlier parenthesis, which the comment above the check describes, also remains.

When both the marker and the parenthesis are missing, only the first reason is reported, the missing marker. I think that is acceptable. The header text travels with it, so the second fault is plain to anyone reading the details, and a combined wording would add a fourth case for little gain.

As for where the details go, the natural thought is a better Message. But the throw here uses the parameterless constructor with an initializer for Code, and whether the exception type accepts a message or an inner exception has to be checked elsewhere. The type may also derive a user-facing text from its code, and I would not want to disturb that. Exception.Data is part of the standard library, exists on every exception, and leaves type, code and message alone. The price is that a handler has to look there, so the keys should be public constants rather than strings repeated at each reader.

For the lookup I considered turning any failure into the IST conversion error, which would give handlers one type to catch. I decide against it. It would change which exception escapes, and a handler that relies on the present type would stop matching. Catching, attaching details and using a bare throw keeps the type and lets the same exception object continue upward.

A small private method around GetDataID is the right place for that, because four rows need identical handling. It takes the tag of the row being built. Each row list already holds its tag as the first element when the ID is requested, so the builders can pass element zero instead of spelling the tag a second time, and the two cannot drift apart. The call builder keeps one lookup per row, which leaves the sequence of GetDataID calls untouched and lets a failure name the precise row.

Suppose the lookup throws for "I+ST2" while CreateFBStart runs, and m_istID holds the keys "I+ST0" and "I+ST1". Today the exception arrives as GetDataID raised it. Afterwards the same exception has the row "@SINFO/STORAGE_TO_INFO", the name "I+ST2", the known names "I+ST0, I+ST1" and a short reason. I list the keys instead of a yes or no on registration, because I have not confirmed that the dictionary is keyed in the same form as m_dataName. A plain list stays truthful either way, though I do not promise its order.

The catch block must never hide the failure it is describing. Two things could do that. One is a null m_istID, which would raise a fresh exception while the names are being collected, so that case yields an empty string. The other is that the runtime can hand out a read-only Data for some of its special exceptions, where writing would throw. Attaching a detail is therefore skipped when the dictionary is read-only. A null m_dataName is harmless, since Data accepts a null value.

A header failure should not report an IST name. The assignment to m_dataName comes after the throw, so at that point the field may hold nothing, or a name from an earlier header if the converter is used more than once. Reporting it would send someone to the wrong block. The header text is the only dependable evidence there, and the name belongs only to lookup failures, where it is the very argument passed to GetDataID.

If GetDataID returns an empty or null value without throwing, that value still goes into the row as it does today. Rejecting it would alter results, and whether such a value is ever legitimate depends on code I would have to study first. The comment in the call builder about computing the ID for each row stays correct but should also say why the tag is passed, and the summary at the top of the file should mention where the failure details end up.

Tests should pin one header for each of the three rejections, checking the unchanged Code, the reason and the header entry, plus "X I+ST2(A)" as the accepted case. For the lookup, a subclass or a label database that makes GetDataID throw should show that the same exception type comes out, with the row tag, name and known names attached. One variant with a null IST dictionary should confirm that the lookup's own exception still emerges. The rows of a successful start and call block deserve an exact comparison, since they must not change.

@@ -4,7 +4,8 @@
  * the header, and the start, call and end builders wrap it into rows keyed by its data ID.
  * SetConvertRangeLinetoInput records line ranges only for the leading instructions. CreateOutData
  * assembles the final output, moving pointer and input-parameter rows ahead of the other block
- * rows.
+ * rows. A failed header parse or data ID lookup leaves its details in the Data of the thrown
+ * exception, under the ErrorDetail keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         /// IST情報
         /// </summary>
         private Dictionary<string, Id> m_istID;
+
+        /// <summary>
+        /// 例外のDataのキー：失敗理由
+        /// </summary>
+        public const string ErrorDetailReason = "ISTBlock.Reason";
+
+        /// <summary>
+        /// 例外のDataのキー：IST名を取得できなかった中間コード文字列
+        /// </summary>
+        public const string ErrorDetailHeader = "ISTBlock.Header";
+
+        /// <summary>
+        /// 例外のDataのキー：データIDを取得できなかったIST名
+        /// </summary>
+        public const string ErrorDetailDataName = "ISTBlock.DataName";
+
+        /// <summary>
+        /// 例外のDataのキー：作成中だった行のタグ
+        /// </summary>
+        public const string ErrorDetailRow = "ISTBlock.Row";
+
+        /// <summary>
+        /// 例外のDataのキー：IST情報に登録されている名前の一覧
+        /// </summary>
+        public const string ErrorDetailKnownNames = "ISTBlock.KnownNames";
 
         #endregion
 
@@ -112,7 +138,7 @@
             // tag, and a row holding only the INV key.
             lstStorageToInfo.Add("@SINFO/STORAGE_TO_INFO");         
             lstStorageToInfo.Add("STORAGE");                        
-            lstStorageToInfo.Add( GetDataID( m_dataName ) );        
+            lstStorageToInfo.Add( GetISTDataID( lstStorageToInfo[0] ) );
             convFBStartArgument.Add(lstStorageToInfo);
 
             lstInvData.Add("@FE/IST_START");                        
@@ -139,20 +165,21 @@
             List<string>                lstDataBlockEnd        = new List<string>();
 
             // The start, inline and end rows of the call all carry the same data ID, which
-            // GetDataID computes again for each row.
+            // GetDataID computes again for each row. The row tag is passed along so that a failed
+            // lookup can name the row it belongs to.
             lstDataBlockStart.Add( "@FE/IST_CJ_START" );                    
             lstDataBlockStart.Add("ID");                                         
-            lstDataBlockStart.Add( GetDataID( m_dataName ) );                      
+            lstDataBlockStart.Add( GetISTDataID( lstDataBlockStart[0] ) );
             convFBCallArgument.Add( lstDataBlockStart );                       
                                                                         
             lstDataBlockInline.Add( "@BE/INLINE" );                          
             lstDataBlockInline.Add("src");                                         
-            lstDataBlockInline.Add( GetDataID( m_dataName ) );                     
+            lstDataBlockInline.Add( GetISTDataID( lstDataBlockInline[0] ) );
             convFBCallArgument.Add( lstDataBlockInline );                           
 
             lstDataBlockEnd.Add( "@FE/IST_CJ_END" );                                 
             lstDataBlockEnd.Add("ID");                                         
-            lstDataBlockEnd.Add( GetDataID( m_dataName ) );                      
+            lstDataBlockEnd.Add( GetISTDataID( lstDataBlockEnd[0] ) );
             convFBCallArgument.Add( lstDataBlockEnd );                    
 
             lstlstlstStrOutData.Add( convFBCallArgument );
@@ -191,12 +218,31 @@
             // A missing "I+ST", a missing '(' or a first '(' that comes before the marker raises
             // an IST conversion error. Only the first '(' is considered, so a header with an
             // earlier '(' is rejected even if a later one follows the name.
-            if ((0 > preDataNameIndex) || 
-                (0 > dataNameLength)   ||
-                (preDataNameIndex >= dataNameLength))
+            string reason = null;
+            if (0 > preDataNameIndex)
+            {
+                reason = "The IST name marker \"I+ST\" is not found.";
+            }
+            else if (0 > dataNameLength)
+            {
+                reason = "The '(' that ends the IST name is not found.";
+            }
+            else if (preDataNameIndex >= dataNameLength)
+            {
+                reason = string.Format( "The first '(' (position {0}) comes before the IST name marker \"I+ST\" (position {1}).",
+                                        dataNameLength,
+                                        preDataNameIndex );
+            }
+
+            if (null != reason)
             {
                 //変換に失敗した場合は変換エラーException
-                throw new ProgramFromOtherException(){Code = ProgramFromOtherException.ErrorCode.ISTBlockConvertException};
+                ProgramFromOtherException convertException =
+                    new ProgramFromOtherException(){Code = ProgramFromOtherException.ErrorCode.ISTBlockConvertException};
+                // m_dataName is not set yet, so only the header text is reported.
+                AddErrorDetail( convertException, ErrorDetailReason, reason );
+                AddErrorDetail( convertException, ErrorDetailHeader, statString );
+                throw convertException;
             }
             //I+STから'('の手前まで取得
             m_dataName = statString.Substring(preDataNameIndex, dataNameLength - preDataNameIndex);
@@ -259,5 +305,49 @@
             return lstlstlstStrOutData;
         }
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// ISTのデータIDを取得するメソッド（失敗時は例外に詳細を付加して再スローする）
+        /// </summary>
+        /// <param name="rowTag">データIDを出力する行のタグ</param>
+        /// <returns>データID</returns>
+        private string GetISTDataID(string rowTag)
+        {
+            try
+            {
+                return GetDataID( m_dataName );
+            }
+            catch (Exception ex)
+            {
+                // A missing IST dictionary must not replace the exception being reported.
+                string knownNames = (null == m_istID)
+                                    ? string.Empty
+                                    : string.Join( ", ", new List<string>( m_istID.Keys ).ToArray() );
+
+                AddErrorDetail( ex, ErrorDetailReason, "The data ID of the IST could not be obtained." );
+                AddErrorDetail( ex, ErrorDetailRow, rowTag );
+                AddErrorDetail( ex, ErrorDetailDataName, m_dataName );
+                AddErrorDetail( ex, ErrorDetailKnownNames, knownNames );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 例外に詳細情報を付加するメソッド
+        /// </summary>
+        /// <param name="ex">対象の例外</param>
+        /// <param name="key">詳細情報のキー</param>
+        /// <param name="value">詳細情報</param>
+        private static void AddErrorDetail(Exception ex, string key, string value)
+        {
+            // Some runtime exceptions have a read-only Data, and writing to it would throw.
+            if (false == ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
+            }
+        }
+        #endregion
     }
 }
